While a transmission runs, the RSSI and LQI chart cannot be studied. Every new item status clears both series, and every data portion overwrites a point and moves the bounds, so a weak stretch can vanish while the operator is still looking at it.

Let the operator freeze the chart with a right-click and release it with another. A frozen chart should be visibly dimmed and keep its picture while the transmission carries on. On release it must show what it would have shown had it never been frozen. Without a freeze, the chart behaves as today.

The chart is driven entirely from outside through UpdateItemStatus and UpdateDataPortion. The first calls Points.Clear on _rssiValue and _lqiValue and refills them from the status. The second sets one point per series, at the frame's CurrentPosition minus one, and passes new minimum and maximum values along with it. Neither has any condition on it, so whatever arrives is drawn at once.

That suits watching progress and does not suit reading the signal. Suppose the RSSI series shows -60, -65 and -88, and the operator wants to look at that last dip. If the next status carries only -58 and -59, the three old points are cleared and two new ones take their place. The dip is gone, and nothing the operator does on this window can hold it back.

The window already has a chart gesture: a double-click flips the legend. A second mouse gesture fits that style and needs no new button, and so no new localized caption. I choose the right button because the left one already takes part in the double-click. One overlap remains: WPF raises MouseDoubleClick for any button, so a quick double right-click pauses, resumes and also flips the legend. That is harmless, since the pause state ends where it began.

A frozen chart must not pass for a live one. Without a caption, the cheapest clear sign is dimming, so I lower the chart's Opacity to 0.6 while it is paused. I read the normal opacity once in the constructor, after InitializeComponent, and put that value back on resume, so I do not have to assume it is 1.

The simplest pause would drop updates while the flag is set. That fails on resume, because UpdateDataPortion replaces a point at an existing index and relies on the series having been filled by UpdateItemStatus. If the status for a new item were dropped, later portions would land on the previous item's points, or on an index the series does not have. The updates therefore have to be held and applied later, not lost.

Pausing the model instead would be wrong too. The operator wants to stop the picture, not the transmission, and the dialog model should not have to know how the chart is being viewed. Both internal methods keep their signatures, and the dialog model, which takes this window as its view type, needs no change.

So I keep a queue of actions and a small method, ApplyOrHold, that either runs an action or enqueues it. The right-click handler flips the flag, sets the opacity and, when the chart is running again, drains the queue in arrival order. Each action is taken off the queue before it runs, so one that throws is not applied again on the next resume.

The delicate part is when the data is read. UpdateDataPortion reads progItem.RSSI.CurrentFrame inside the RunAsynch lambda, and the frame's position moves as the transmission goes on. If I queued the present body whole, every held portion would read the position at resume time. Take a portion that arrives at CurrentPosition 3 and is released when the position is 6: it should overwrite index 2, but it would overwrite index 5. I therefore read the position, the value and both bounds when the portion is handled, and the held action carries only those plain numbers.

The same caution applies to UpdateItemStatus. The points behind a status may probably keep changing after it is handed over, so I copy the values into arrays and the bounds into locals before deciding whether to draw or hold. Unpaused, that copy is drawn immediately, so the resulting points are the same: arguments "0", "1" and so on, with the values in order.

A status rebuilds both series and both pairs of bounds, so nothing held before it can affect the final picture. I clear the queue whenever a status arrives, which keeps a long pause from piling up work for items already finished. With the chart running the queue is empty and the clear does nothing. Between two statuses the queue grows by one small action per portion, which I accept.

For the example above, a pause taken while the chart shows -60, -65 and -88 now keeps those three points on screen. The status with -58 and -59 is held, and a portion with RSSI -70 at position 2 is held behind it. On resume the series is rebuilt as -58 and -59, then index 1 becomes -70. That is what a chart that was never paused would show, and it takes the bounds that came with the portion.

All of the new state should be touched on one thread. The flag and the queue are used in the mouse handler and inside the RunAsynch lambdas, never before them. Those lambdas already work on the chart controls, so RunAsynch probably dispatches to the window's thread, but its exact behaviour should be checked. If it does, no lock is needed, and an update cannot slip in between the last held action and the first live one.

Once the two fill loops have to work from copied values, they are the same code twice, so I fold them into FillPoints, which takes the series and its values. The drawing stays inside the chart's BeginInit and EndInit, and portions keep their BeginPointsUpdate and EndPointsUpdate pair. A long backlog is replayed portion by portion, each with its own pair, so it may redraw several times; merging portions would save that but complicate the order.

A test should pin down several cases. Unpaused updates draw immediately. A paused chart keeps its points and bounds through a status and several portions. Resuming gives the same points as a chart that ran throughout, including when the frame position has moved on meanwhile. Two statuses within one pause leave only the later one, and the opacity returns to its initial value. One consequence to check by hand: if choosing a row in the grid also refreshes the chart through UpdateItemStatus, that refresh waits for the resume as well.

@@ -6,7 +6,8 @@
  * UpdateDataPortion are called from outside and pass their work through RunAsynch.
  * UpdateItemStatus rebuilds the RSSI and LQI chart series together with their min/max lines and
  * titles. UpdateDataPortion then replaces single points and refreshes the bounds, all wrapped in
- * paired BeginInit/EndInit calls.
+ * paired BeginInit/EndInit calls. A right-click on the chart pauses it: updates from both methods
+ * are then held back and applied when the next right-click resumes it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -15,6 +16,7 @@
 using ALROLIO.HW;
 using ALROLIO.Localization.LocalizationFiles.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,13 @@
     /// </summary>
     public partial class LockDataTransmissionProgressDialog : DevExpress.Xpf.Core.DXWindow
     {
+        private const double PausedChartOpacity = 0.6;
+
+        // Chart updates that arrived while the chart was paused, oldest first.
+        private readonly Queue<Action> _heldChartUpdates = new Queue<Action>();
+        private readonly double _normalChartOpacity;
+        private bool _isChartPaused;
+
         public LockDataTransmissionProgressDialog()
         {
             InitializeComponent();
@@ -43,6 +52,9 @@
             DXGridDataController.DisableThreadingProblemsDetection = true;
 
             DataContextChanged += LockDataTransmissionProgressDialog_DataContextChanged;
+
+            _normalChartOpacity = _transmitIndicatorsChart.Opacity;
+            _transmitIndicatorsChart.MouseRightButtonUp += _transmitIndicatorsChart_MouseRightButtonUp;
         }
 
         private void LockDataTransmissionProgressDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -165,6 +177,33 @@
         }
 
         /// <summary>
+        /// Each right-click pauses or resumes the chart. A paused chart is dimmed and keeps its
+        /// picture; on resume the held updates are applied in the order they arrived.
+        /// </summary>
+        private void _transmitIndicatorsChart_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _isChartPaused = !_isChartPaused;
+            _transmitIndicatorsChart.Opacity = _isChartPaused ? PausedChartOpacity : _normalChartOpacity;
+
+            while (!_isChartPaused && _heldChartUpdates.Count > 0)
+            {
+                var update = _heldChartUpdates.Dequeue();
+                update();
+            }
+        }
+
+        /// <summary>
+        /// A held update runs later, so it must carry its own values and not read live data.
+        /// </summary>
+        private void ApplyOrHold(Action update)
+        {
+            if (_isChartPaused)
+                _heldChartUpdates.Enqueue(update);
+            else
+                update();
+        }
+
+        /// <summary>
         /// The window cannot be closed while a cancellation is in progress. Otherwise closing by
         /// any way runs the cancel command with the event args: it asks, cancels the running
         /// stage and closes the window once that is done.
@@ -197,44 +236,53 @@
         /// <summary>
         /// Both series are cleared and rebuilt from the status, with each point's argument being
         /// its position as text ("0", "1", ...), and the chart is wrapped in BeginInit/EndInit so
-        /// it redraws once.
+        /// it redraws once. While the chart is paused the rebuild waits for the resume.
         /// </summary>
         internal void UpdateItemStatus(LockDataTransmissionProgressDialogModel.ItemStatus status)
         {
             this.RunAsynch(() =>
             {
-                _transmitIndicatorsChart.BeginInit();
-
-                _rssiValue.Points.Clear();
-
-                // Select with an index pairs each point with its position, which becomes the chart
-                // argument.
-                var rssiPoints = status.RSSI.Points.Select((p, ind) => new { Point = p, Ind = ind });
-                foreach (var rssiPoint in rssiPoints)
+                // Copied now, because the status may change before a held update is applied.
+                var rssiValues = status.RSSI.Points.Select(p => (double)p.Value).ToArray();
+                double rssiMin = status.RSSI.MinValue;
+                double rssiMax = status.RSSI.MaxValue;
+
+                var lqiValues = status.LQI.Points.Select(p => (double)p.Value).ToArray();
+                double lqiMin = status.LQI.MinValue;
+                double lqiMax = status.LQI.MaxValue;
+
+                // A status rebuilds everything, so updates held before it no longer matter.
+                _heldChartUpdates.Clear();
+
+                ApplyOrHold(() =>
                 {
-                    var point = new SeriesPoint();
-                    point.Argument = rssiPoint.Ind.ToString();
-                    point.Value = rssiPoint.Point.Value;
-                    _rssiValue.Points.Add(point);
-                }
-
-                SetMinMax(true, status.RSSI.MinValue, status.RSSI.MaxValue);
-
-                _lqiValue.Points.Clear();
-
-                var lqiPoints = status.LQI.Points.Select((p, ind) => new { Point = p, Ind = ind });
-                foreach (var lqiPoint in lqiPoints)
-                {
-                    var point = new SeriesPoint();
-                    point.Argument = lqiPoint.Ind.ToString();
-                    point.Value = lqiPoint.Point.Value;
-                    _lqiValue.Points.Add(point);
-                }
-
-                SetMinMax(false, status.LQI.MinValue, status.LQI.MaxValue);
-
-                _transmitIndicatorsChart.EndInit();
+                    _transmitIndicatorsChart.BeginInit();
+
+                    FillPoints(_rssiValue, rssiValues);
+                    SetMinMax(true, rssiMin, rssiMax);
+
+                    FillPoints(_lqiValue, lqiValues);
+                    SetMinMax(false, lqiMin, lqiMax);
+
+                    _transmitIndicatorsChart.EndInit();
+                });
             });
+        }
+
+        /// <summary>
+        /// The position of each value becomes the chart argument of its point.
+        /// </summary>
+        private static void FillPoints(Series series, double[] values)
+        {
+            series.Points.Clear();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                var point = new SeriesPoint();
+                point.Argument = i.ToString();
+                point.Value = values[i];
+                series.Points.Add(point);
+            }
         }
 
         /// <summary>
@@ -245,17 +293,30 @@
         {
             this.RunAsynch(() =>
             {
-                BeginPointsUpdate();
-
+                // Read now, because the frames move on while a held update waits.
                 var allRssi = progItem.RSSI.CurrentFrame;
-                // The point is set at an existing index rather than appended, so it relies on the
-                // series already holding a point there, as filled by UpdateItemStatus.
-                SetPoint(true, dataPortion.RSSI, allRssi.CurrentPosition - 1, allRssi.MinValue, allRssi.MaxValue);
+                double rssi = dataPortion.RSSI;
+                int rssiPosition = allRssi.CurrentPosition - 1;
+                double rssiMin = allRssi.MinValue;
+                double rssiMax = allRssi.MaxValue;
 
                 var allLqi = progItem.LQI.CurrentFrame;
-                SetPoint(false, dataPortion.LQI, allLqi.CurrentPosition - 1, allLqi.MinValue, allLqi.MaxValue);
-
-                EndPointsUpdate();
+                double lqi = dataPortion.LQI;
+                int lqiPosition = allLqi.CurrentPosition - 1;
+                double lqiMin = allLqi.MinValue;
+                double lqiMax = allLqi.MaxValue;
+
+                ApplyOrHold(() =>
+                {
+                    BeginPointsUpdate();
+
+                    // The point is set at an existing index rather than appended, so it relies on
+                    // the series already holding a point there, as filled by UpdateItemStatus.
+                    SetPoint(true, rssi, rssiPosition, rssiMin, rssiMax);
+                    SetPoint(false, lqi, lqiPosition, lqiMin, lqiMax);
+
+                    EndPointsUpdate();
+                });
             });
         }
 
